When the segmentation grid is loaded, CarregarListaDeSegmentacao takes the check-in parameters but never reads them. Groups that already have a segmentation record appear with whatever flags the incoming rows happen to carry. On save, the existing record silently wins over the grid, so the user can see one thing and get another.

The grid should open showing the flags of the segmentation already in those parameters. The three "all" header check boxes should also start out matching the rows. Today they are only recomputed once a row check box is clicked.

Right now CarregarListaDeSegmentacao does two things. It stores the caller's collection in GruposSegmentacao and points tgGrupos.ItemsSource at it. Its parametros argument is accepted and then ignored. Nothing in the method looks at parametros.Segmentacoes. Whatever NaoVisualizar, NaoAlterar and NaoRemover values the incoming GrupoSegmentacao objects carry are what the user sees.

That would be harmless if saving also ignored existing records, but it does not. Both AplicarSegmentacaoConfigurada and SetSegmentacoesCheckin build a Segmentacao per flagged row. They add it only when no item with the same GrupoID is already in Segmentacoes. The comment there spells out the consequence. An existing record for group 5 with NaoAlterar keeps that flag even if the grid shows only NaoRemover. The grid can therefore present a state that will never be stored, and the user has no way to tell.

The fix I want is for loading to copy, for every row, the flags of the matching record in parametros.Segmentacoes onto the row. What the user sees at the start is then what the de-duplication would keep anyway. I match by GrupoID with the same from/where/FirstOrDefault pattern the save paths use. If a group appears twice in Segmentacoes, the first record is the one shown, just as the first is the one that blocks a new Add. Rows with no matching record keep the flags they arrived with, so a caller that pre-sets flags on fresh groups still gets them.

The record's flags might be nullable on the Segmentacao side. The save code only assigns from the row's bool into them, which does not tell me the type. So I compare each one with == true before assigning it to the row. That compiles whether the type is bool or bool?, and it reads like the existing IsChecked == true idiom in the header handlers.

I put this into its own private method rather than inlining it in CarregarListaDeSegmentacao. It then reads as a single step in the load sequence: take the collection, copy the existing flags, bind the grid, sync the headers. The copy runs before ItemsSource is assigned, so the rows are already right when the grid first builds them. I do not need to reset the source the way MarcarTodos does.

Parameters can be null. Because the argument was unused, callers may well pass null today without consequence. I only need to avoid breaking that, so the method returns early when parametros?.Segmentacoes is null or when GruposSegmentacao is null. In that case the rows load exactly as before. I do not assign parametros to the Parametros property. AplicarSegmentacaoConfigurada reads Parametros, and changing which object it fills would alter saving, which this task does not ask for.

The second half concerns the header check boxes. Today a header is recomputed only from the row check box handlers: ckNaoRemover_Checked for NaoRemover, SincronizarCabecalho for the other two. After a load, the headers keep whatever state they had. With preloaded flags that becomes visible quickly. For example, if every group already has NaoVisualizar, the header should show checked without any click. I add a method that calls SincronizarCabecalho for all three columns with the matching name, selector and header handler. It reuses the existing detach/set/reattach dance, so setting IsChecked never triggers MarcarTodos. I pass ckNaoRemoverTudo_Checked for the third column. SincronizarCabecalho quietly returns when the named box is missing, whereas ckNaoRemover_Checked would throw.

Timing matters here. The header check boxes live in the tree grid's visual tree and are looked up with ObjetoVisualHelper.FindChild. Right after ItemsSource is assigned, the columns and headers are probably not realised yet. A direct call would likely find nothing and skip silently. So the sync is queued with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after layout. That needs the System.Windows.Threading import. If the header still is not there, SincronizarCabecalho simply returns. The result is never worse than today. The new method also guards against a null GruposSegmentacao, because All would throw on it.

A worked example. Rows for groups 1, 2 and 3 all arrive with every flag false. Segmentacoes holds one record for group 2 with NaoAlterar true. Under the present lines, the grid shows three blank rows and all headers unchecked. If the user then ticks NaoRemover on group 2 and applies, the grid's record for group 2 is skipped because GrupoID 2 already exists. The stored state for group 2 stays NaoAlterar only. Under the new lines, group 2 opens with NaoAlterar ticked. The NaoAlterar header is unchecked, because All finds groups 1 and 3 without it.

A second example shows the header sync. Two rows arrive, and Segmentacoes has records for both groups with NaoVisualizar true. After loading, both rows show NaoVisualizar. Once the deferred sync runs, the NaoVisualizar header shows checked. The other two headers show unchecked. Previously all three headers would have stayed as they were. An empty collection, as the existing comment notes, gives All true and therefore checked headers. I keep that behaviour as it is.

One consequence for callers: CarregarListaDeSegmentacao already keeps the caller's collection by reference, so copying flags mutates the caller's GrupoSegmentacao objects. I mention this in the comment there. The top-of-file summary and the comment in AplicarSegmentacaoConfigurada need updating too. The latter should say that a preloaded grid starts from the existing flags, so the "earlier flags win" rule only matters once the user changes a preloaded row.

A test should pin down four cases. Flags are copied by GrupoID and the first duplicate wins. Rows without a record keep their incoming flags. A null parametros or null Segmentacoes leaves the rows untouched and does not throw. After layout, each header reflects All over its column, including the checked state for an empty list.

@@ -1,8 +1,10 @@
 /*
  * Lets the user set the NaoVisualizar, NaoAlterar and NaoRemover flags for each group row in the
  * tgGrupos tree grid, then turns flagged groups into Segmentacao records. Rows come from
- * CarregarListaDeSegmentacao, and flags change by clicking a cell, by row check boxes or by column
- * header check boxes. Header boxes rewrite every row and row boxes recompute the header, so the
+ * CarregarListaDeSegmentacao, which first copies onto them the flags of any Segmentacao already in
+ * the given parameters and then brings the header check boxes in line with the rows. Flags change
+ * by clicking a cell, by row check boxes or by column header check boxes. Header boxes rewrite
+ * every row and row boxes recompute the header, so the
  * shared atualizandoColuna flag and the detaching of header handlers stop one from re-triggering
  * the other. SetSegmentacoesCheckin only fills a given parameter object, while
  * AplicarSegmentacaoConfigurada also saves the list through SegmentacaoBO.
@@ -19,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace _solrezo.Caseboard.UI.Analise
 {
@@ -94,7 +97,9 @@
 
                 // A group already in Segmentacoes, matched by GrupoID, is left as it is, so its
                 // earlier flags win over the grid; e.g. an existing record for group 5 with
-                // NaoAlterar keeps it even if the grid now shows only NaoRemover.
+                // NaoAlterar keeps it even if the grid now shows only NaoRemover. When the grid was
+                // loaded with these same parameters it starts from those flags, so this only
+                // matters once the user changes a preloaded row.
                 if ((from item in Parametros.Segmentacoes where item.GrupoID == seg.GrupoID select item).FirstOrDefault() == null)
                     Parametros.Segmentacoes.Add(seg);
             }
@@ -146,9 +151,40 @@
         internal void CarregarListaDeSegmentacao(ParametrosCheckin parametros, ObservableCollection<GrupoSegmentacao> gruposUsuarios)
         {
             // Replaces the collection reference itself, so later reads of GruposSegmentacao see
-            // the caller's collection and any edits to it.
+            // the caller's collection and any edits to it, including the flags copied below.
             GruposSegmentacao = gruposUsuarios;
+            PreencherComSegmentacoesExistentes(parametros);
             tgGrupos.ItemsSource = this.GruposSegmentacao;
+
+            // The header check boxes are created with the grid's columns, so they are synced once
+            // the grid has laid itself out rather than right away.
+            Dispatcher.BeginInvoke(new Action(AtualizarCabecalhos), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Copies the flags of each record already in parametros.Segmentacoes onto the row with the
+        /// same GrupoID, so the grid opens showing the segmentation that is already configured.
+        /// </summary>
+        private void PreencherComSegmentacoesExistentes(ParametrosCheckin parametros)
+        {
+            // Nothing to copy when no parameters or rows were given; rows then keep the flags
+            // they arrived with.
+            if (parametros?.Segmentacoes == null || GruposSegmentacao == null)
+                return;
+
+            foreach (GrupoSegmentacao grupoSegmentacao in GruposSegmentacao)
+            {
+                // Matched by GrupoID like the de-duplication in SetSegmentacoesCheckin; the first
+                // record wins when a group appears more than once.
+                var existente = (from item in parametros.Segmentacoes where item.GrupoID == grupoSegmentacao.GrupoID select item).FirstOrDefault();
+
+                if (existente == null)
+                    continue;
+
+                grupoSegmentacao.NaoVisualizar = existente.NaoVisualizar == true;
+                grupoSegmentacao.NaoAlterar = existente.NaoAlterar == true;
+                grupoSegmentacao.NaoRemover = existente.NaoRemover == true;
+            }
         }
 
         internal void SetSegmentacoesCheckin(ParametrosCheckin parametros)
@@ -212,5 +248,19 @@
             ckTudo.Checked += handlerCabecalho;
             ckTudo.Unchecked += handlerCabecalho;
         }
+
+        /// <summary>
+        /// Brings all three header check boxes in line with the rows, as the row check boxes do
+        /// one column at a time.
+        /// </summary>
+        private void AtualizarCabecalhos()
+        {
+            if (GruposSegmentacao == null)
+                return;
+
+            SincronizarCabecalho("ckNaoVisualizarTudo", g => g.NaoVisualizar, ckNaoVisualizarTudo_Checked);
+            SincronizarCabecalho("ckNaoAlterarTudo", g => g.NaoAlterar, ckNaoAlterarTudo_Checked);
+            SincronizarCabecalho("ckNaoRemoverTudo", g => g.NaoRemover, ckNaoRemoverTudo_Checked);
+        }
     }
 }
